The draw/roll picker repeats itself. The global draw/roll list is reached through the same long member chain wherever it is read, the face-count ordering is written out separately for opening the dialog and for searching, choosing the top row is handled twice, and the four button handlers repeat the same three steps. Anyone changing the ordering, the data source or what a press does must find every copy. Give each of these rules a single home. Row order, search matches, returned entries and button behaviour must stay exactly as they are.

The file keeps several small rules in more than one place. The list of every draw/roll type is always reached through CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData, and that chain is spelled out in full when the checked set is seeded, when the return value is collected, when the scroll list is first filled and when a search runs. The expressions are so long that the condition actually being tested is hard to pick out, which is the main thing I want to cure.

The ordering is the copy most likely to drift. PopulateScrollSelect sorts by FaceData.Count, and IncrementSearch sorts by FaceData.Count twice more inside one conditional expression, once for empty text and once for filtered text. If someone adds a secondary sort key to the opening list only, the rows would change order as soon as the user types a letter and deletes it again. Nothing in the code would warn about that.

I start with a private read-only property, AllDrawRollTypes, that returns the global list. I make it a property and not a field filled at opening, because the present lines go to the global instance each time they run. A stored reference could go stale if that instance is replaced while the dialog object lives on. The property keeps the lookup at the moment of use and only shortens its name.

For the list contents I add FillTempList, which takes the search text, applies the Name or Abbr test only when there is text, and then orders once. The opening path passes null, which string.IsNullOrEmpty treats as no filter, just as IncrementSearch already treats empty text. Calling IncrementSearch itself from PopulateScrollSelect is tempting, but it also calls RefreshAllShownItem, and the opening path has to run InitListView first. Sharing only the data step avoids disturbing the view setup.

Take three entries in data order: X with 6 faces, Y with 2 and Z with 6. Today the opening sort gives Y, X, Z, because OrderBy is stable and X precedes Z in the data. FillTempList(null) starts from the same list, skips the filter and applies the same OrderBy, so it gives Y, X, Z too. With the text "z", and no Abbr containing that letter, the present expression keeps only Z, and the new one does as well.

Choosing the top row is the next duplicate. PopulateScrollSelect moves the panel to index 0 through a local _Index that never changes, then calls PeformSearch with the first entry's name. IncrementSearch opens the same kind of branch with MovePanelToItemIndex(0, 0). I turn the search side's branch into the body of HighlightFirstRow and call it from both methods, so the _Index local has no purpose any more.

The two empty cases are not identical, though. On opening with nothing to list, the Select button is hidden before the pane is cleared. The comment in IncrementSearch promises only that the selection is cleared. I must not pull the hiding into the shared method, because a search without matches would then hide a button that nothing there brings back. So PopulateScrollSelect keeps its own check for an empty TempList, hides the button, and then calls HighlightFirstRow, in the same order as today.

The opening check can be a plain TempList.Count == 0. The present code tests TempList for null after it has already read TempList.Count for InitListView, so that test can never save anything there, and ToList does not return null in any case. Inside HighlightFirstRow I leave the existing null test alone, since that branch is reused as it stands.

The four PressButton methods each call BuildReturnValue, invoke their own action with ReturnList and call Close. Only the ButtonNDetails member differs. I add InvokeAndClose, which takes the action and performs the three steps, and each handler passes its own. The four named handlers stay, so whatever binds them to the buttons needs no attention. The sequence matters: the callback runs before Close, and it receives a ReturnList built for that press. Both still hold.

BuildReturnValue has two index loops that amount to filters. In multi-select mode every global entry whose name is checked in ActiveItems is added, and that becomes AddRange over a Where with the same ContainsKey and lookup. In single-select mode the loop adds the first entry whose Name equals the highlighted one and breaks, which becomes Where followed by Take(1). I keep the guard on CurrentlySelectedItem outside the query, so with no highlight nothing is added, as now.

Suppose multi-select is on, X and Z are checked, and the search text leaves only Y in TempList. The present loop walks the global data, finds X and Z true in ActiveItems and adds X, then Z. The new query walks the same list in the same order and adds X, then Z. Querying TempList would be shorter still, but it would lose both entries, so the comment about hidden checks stays in place above the new line.

In InitSelecteditems the existing dictionary is created or cleared and then immediately replaced by the result of ToDictionary. The capacity allocation and the Clear never affect what the rest of the method sees. I keep the ToDictionary assignment alone. It still throws if two entries share a Name, and the comment above it has to say so without referring to a preparatory step that no longer exists.

Callers should notice nothing. The dialog module opens this picker with a prompt, the editing flag, the current selection, the current list and the multi-select flag, and neither that call nor any public method signature changes. IncrementSearch stays public and takes the same string. Everything I add is private. I assume the global collection is a List of DS_DrawRollTypeData, since it is indexed and has a Count property; the compiler will confirm that.

A test should pin down the behaviour that the copies share. With X, Y and Z as above, opening and then searching and clearing the text should both give Y, X, Z. A search without matches should leave the Select button as it was, while opening on an empty list should hide it. Checked entries hidden by a search should come back in data order, a single-select press should return one entry or an empty list, and each button should run only its own action, once, before the dialog closes.

@@ -54,6 +54,11 @@
         private Dictionary<string, bool> ActiveItems;
 
         /// <summary>
+        /// Every draw/roll type in data order, looked up in the global data on each use.
+        /// </summary>
+        private List<DS_DrawRollTypesJSON.DS_DrawRollTypeData> AllDrawRollTypes => CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData;
+
+        /// <summary>
         /// Detail pane text, filled by PopulateItemDetails and emptied by ClearDisplay.
         /// </summary>
         [Header("Main Fields")]
@@ -164,32 +169,34 @@
         /// </summary>
         private void PressButton1()
         {
+            InvokeAndClose(ThisDialog.Button1Details.Action);
+        }
+
+        private void PressButton2()
+        {
+            InvokeAndClose(ThisDialog.Button2Details.Action);
+        }
+
+        private void PressButton3()
+        {
+            InvokeAndClose(ThisDialog.Button3Details.Action);
+        }
+
+        private void PressButton4()
+        {
+            InvokeAndClose(ThisDialog.Button4Details.Action);
+        }
+
+        /// <summary>
+        /// The steps every button shares; the action runs before the dialog closes.
+        /// </summary>
+        private void InvokeAndClose(UnityAction<List<DS_DrawRollTypesJSON.DS_DrawRollTypeData>> _Action)
+        {
             BuildReturnValue();
-            ThisDialog.Button1Details.Action.Invoke(ReturnList);
+            _Action.Invoke(ReturnList);
             Close();
         }
 
-        private void PressButton2()
-        {
-            BuildReturnValue();          
-            ThisDialog.Button2Details.Action.Invoke(ReturnList);
-            Close();
-        }
-
-        private void PressButton3()
-        {
-            BuildReturnValue();
-            ThisDialog.Button3Details.Action.Invoke(ReturnList);
-            Close();
-        }
-
-        private void PressButton4()
-        {
-            BuildReturnValue();
-            ThisDialog.Button4Details.Action.Invoke(ReturnList);
-            Close();
-        }
-
         /// <summary>
         /// Single-select mode keeps no checked set.
         /// </summary>
@@ -197,15 +204,8 @@
         {
             if (!MultiSelect) return;
 
-            // ActiveItems is then rebuilt with ToDictionary, which throws if two entries share a
-            // Name.
-            if (ActiveItems == null)
-                ActiveItems = new Dictionary<string, bool>(CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData.Count);
-            else
-                ActiveItems.Clear();
-
-            //Set Bool Items
-            ActiveItems = CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData.ToDictionary(x => x.Name, x => false);
+            // Replaced on every call; ToDictionary throws if two entries share a Name.
+            ActiveItems = AllDrawRollTypes.ToDictionary(x => x.Name, x => false);
 
             // All names start unchecked; names in _CurrentList unknown to the global data are
             // ignored.
@@ -230,58 +230,31 @@
             {
                 // Walks the global data, not TempList, so checked entries hidden by the current
                 // search are still returned, in data order rather than display order.
-                for (int _i = 0; _i < CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData.Count; _i++)
-                {
-                    if(ActiveItems.ContainsKey(CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData[_i].Name) && ActiveItems[CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData[_i].Name])
-                    {
-                        var _AddItem = CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData[_i];
-
-                        ReturnList.Add(_AddItem);
-                    }
-                }
+                ReturnList.AddRange(AllDrawRollTypes.Where(x => ActiveItems.ContainsKey(x.Name) && ActiveItems[x.Name]));
             }
             else
             {
                 // Returns the first global entry whose Name equals the highlighted one's; with no
                 // highlight, as after a search with no matches, the list stays empty.
                 if (CurrentlySelectedItem != null)
-                {
-                    for (int i = 0; i < CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData.Count; i++)
-                    {
-                        if (CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData[i].Name == CurrentlySelectedItem.Name)
-                        {
-                            ReturnList.Add(CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData[i]);
-                            break;
-                        }
-                    }
-                }
+                    ReturnList.AddRange(AllDrawRollTypes.Where(x => x.Name == CurrentlySelectedItem.Name).Take(1));
             }
         }
 
         //Populate Scroll Lists
         private void PopulateScrollSelect()
         {
-            // Sorted ascending by FaceData count; OrderBy keeps ties in data order, so counts 6,
-            // 2, 6 listed as X, Y, Z display as Y, X, Z.
-            TempList = CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData.OrderBy(_Order => _Order.FaceData.Count).ToList();
-
-            int _Index = 0;
+            FillTempList(null);
 
             ScrollListView.enabled = true;
             ScrollListView.InitListView(TempList.Count, OnGetItemByIndex);
 
-            // Highlighting the first row keeps the pane filled whenever entries exist.
-            if (TempList != null && TempList.Count > 0)
-            {
-                ScrollListView.MovePanelToItemIndex(_Index, 0);
-                PeformSearch(TempList[0].Name);
-            }
-            else
-            {
-                // With nothing listed the Select button is hidden and the pane cleared.
+            // Only an empty list on opening hides the Select button; a search without matches
+            // leaves it alone.
+            if (TempList.Count == 0)
                 SelectButton.gameObject.SetActive(false);
-                ClearDisplay();
-            }
+
+            HighlightFirstRow();
         }
 
         #region Search Lists
@@ -289,7 +262,7 @@
         public void IncrementSearch(string _InputSearch)
         {
             //Load Search List
-            TempList = string.IsNullOrEmpty(_InputSearch) ? CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData.OrderBy(_Order => _Order.FaceData.Count).ToList() : CS_GlobalData.GlobalDataInstance.DrawRollTypesData.DrawRollTypesJSON.DrawRollTypeData.Where(s => s.Name.ContainsIgnoreCase(_InputSearch) || s.Abbr.ContainsIgnoreCase(_InputSearch)).OrderBy(_Order => _Order.FaceData.Count).ToList();
+            FillTempList(_InputSearch);
 
             // Runs on each change of the search text: empty text restores the full list, otherwise
             // entries whose Name or Abbr matches through ContainsIgnoreCase, kept in face-count
@@ -299,6 +272,30 @@
 
             // The top match becomes the highlighted entry, so a single-select press returns it;
             // with no matches the selection is cleared.
+            HighlightFirstRow();
+        }
+
+        /// <summary>
+        /// Rebuilds TempList with the entries whose Name or Abbr matches, or with all of them when
+        /// no search text is given.
+        /// </summary>
+        private void FillTempList(string _InputSearch)
+        {
+            IEnumerable<DS_DrawRollTypesJSON.DS_DrawRollTypeData> _Matches = AllDrawRollTypes;
+
+            if (!string.IsNullOrEmpty(_InputSearch))
+                _Matches = _Matches.Where(s => s.Name.ContainsIgnoreCase(_InputSearch) || s.Abbr.ContainsIgnoreCase(_InputSearch));
+
+            // Sorted ascending by FaceData count; OrderBy keeps ties in data order, so counts 6,
+            // 2, 6 listed as X, Y, Z display as Y, X, Z.
+            TempList = _Matches.OrderBy(_Order => _Order.FaceData.Count).ToList();
+        }
+
+        /// <summary>
+        /// Scrolls to and highlights the first TempList entry, or clears the pane when there is none.
+        /// </summary>
+        private void HighlightFirstRow()
+        {
             if (TempList != null && TempList.Count > 0)
             {
                 ScrollListView.MovePanelToItemIndex(0, 0);
